CleanedUpText does not settle. Cleaning `<b><i>x</i>y</b>` gives `<i><b>x</b></i><b>y</b>`, and cleaning that result gives the first form back, so a caption's markup can change each time it is processed, and half of those forms carry more tags than needed. Runs without text also leave empty tag pairs or split a tag in two. Cleaned-up text should keep well-nested markup as written, avoid needless closing and reopening, ignore empty runs, and come back unchanged when cleaned again. Parsed runs should list their tags outermost first. The visible text and its formatting must stay the same.

CleanedUpText is rebuilt from the runs on every read, and it is the markup that the rest of the program carries on with. The validator builds its CaptionCue objects from it, for the main text and for each localized text. If rebuilding turns one valid form into another, the caption that comes out differs from the caption that went in although nothing about it was wrong. So I want the rebuild to be something that can be applied any number of times with the same result.

The first cause is in BuildTextRun. It walks formattingNodeStack from the top, so the innermost element is handed to SetFormattingTag first. Text inside `<b><i>x</i></b>` therefore carries its tags as [i, b]. The second cause is in BuildCleanedUpText, which opens tags in exactly the order in which the run lists them. Together they turn the nesting inside out.

With the input `<b><i>x</i>y</b>`, the runs are "x" with [i, b] and "y" with [b]. The present loop writes `<i><b>x`. Before "y", CloseTags finds that i is no longer used, but i lies below b on the stack, so it has to pop b as well and write `</b></i>`. Then b is opened again for "y". The result is `<i><b>x</b></i><b>y</b>`, which is six tags where the input has four.

Feeding that result back in shows the instability. Now "x" sits in b inside i, so its tags are [b, i], and the rebuild gives `<b><i>x</i>y</b>`. The next pass gives the longer form again. Even the trivial `<b><i>x</i></b>` alternates with `<i><b>x</b></i>`. Since both forms look the same on screen, the only effect is churn in the caption text.

Reversing the order in BuildTextRun would be enough for text that has just been parsed, because the document's own nesting is then replayed. It is not enough for runs that come from elsewhere. The editor and the encoding cleanup both construct a ClosedCaptionFormattedText from runs, and nothing in the rebuild guarantees that such runs list the longer-lasting tag first. A run "x" with [i, b] followed by "y" with [b] would still produce the six-tag form.

So the rebuild itself has to decide the order. The rule is that, among the tags a run needs to open, the one that stays in use for the most consecutive runs goes outermost. A tag that ends sooner is then above it on the stack and can close alone. OpenTags applies this rule by sorting the run's tags by the count from CountRunsUsingTag, highest first. For the example, b counts 2 and i counts 1, so the output is `<b><i>x</i>y</b>` whichever way the run lists its tags.

When two tags last equally long, the count says nothing, and this is where the order in the run matters. OrderByDescending is a stable sort, so tied tags keep the order of FormattingTags. That is why BuildTextRun should also list the outermost tag first: `<b><i>x</i></b>` then gives [b, i] and is rebuilt as written. I could instead reverse ties inside the rebuild and leave the parsed order alone, but that would flip a run built by hand with [b, i], which comes out as `<b><i>` today. Fixing the order at its source is the smaller surprise.

The changed order is something a caller can notice, because TextRuns is public and a parsed run now reports [b, i] where it reported [i, b]. The set of tags on each run is the same. A caller that treats FormattingTags as a set is unaffected, and I expect that is how the editor uses it, but that still has to be checked. The new comment on TextRuns states the order so that it can be relied on from here on.

Runs without text are the other way to get useless markup. An empty run with [i] on its own currently yields `<i></i>`. Runs "a" with [b], an empty run with no tags, and "c" with [b] yield `<b>a</b><b>c</b>`, because the empty run forces b to close. If I leave such runs out before the loop, these become an empty string and `<b>ac</b>`. They must go before the counting too, otherwise an empty run would cut short the count of a tag that really continues. Runs holding only whitespace stay, since a space is visible text and an underline on it can be seen.

Some markup still needs a close and reopen. With "a" [b], "x" [b, i] and "c" [i], the two ranges overlap and no order of opening avoids it. The result is `<b>a<i>x</i></b><i>c</i>` before and after. CloseTags keeps its rule of popping from the top until every remaining tag is used by the next run. I only express it through UsesTag, which the counting needs as well, so that closing and counting agree on what it means for a run to use a tag. UsesTag returns false for a null run, which keeps the final call closing everything.

The result is also stable under repetition. In rebuilt text, neighbouring runs with the same tags merge when parsed again, which can shorten the counts. But a tag that ends earlier than another still does so at a boundary where the tags change, so its count stays strictly lower, and tags that end together stay tied. Ties are then resolved by the nesting that the first pass wrote. The second pass therefore makes the same choices as the first.

I keep the check against opening a tag that is already open inside the loop, instead of filtering before the sort. That way a run that happened to list the same tag twice would still open it only once, as now. Sorting reads all the tags of the run before the first one is pushed, so changing the stack while looping is safe.

The counting looks ahead from each run, so in the worst case the work grows with the square of the number of runs. A single caption probably holds only a handful of runs and there are three formatting tags, so a precomputed table of where each tag ends would add bookkeeping for no visible gain. CleanedUpText stays uncached, as its comment says.

Tests should pin the exact strings. `<b><i>x</i>y</b>` and `<b><i>x</i></b>` must come back unchanged, and `<i><b>x</b></i><b>y</b>` must become `<b><i>x</i>y</b>`. Each result, parsed and cleaned again, must equal itself. Runs built by hand should cover [i, b] followed by [b], the overlapping case above, an empty run between two bold runs, and an empty run alone. One more test should assert that the parsed run for `<b><i>x</i></b>` lists b before i.

@@ -4,7 +4,9 @@
  * recursively with a stack of open formatting elements. Each text node becomes a run tagged with
  * everything on that stack. A speaker element outside any formatting element adds a "Name: "
  * prefix run. Rebuilding keeps its own stack of open tags and only closes or opens tags where
- * neighbouring runs differ.
+ * neighbouring runs differ. Of the tags that open together, the one that lasts for the most runs
+ * goes outermost, so well-nested input keeps its nesting and rebuilding a rebuilt text changes
+ * nothing.
  */
 namespace Zaldaren.ClosedCaptions
 {
@@ -24,10 +26,15 @@
         public bool ContainsUnsupportedFormatting { get; private set; }
 
         /// <summary>
-        /// Rebuilt on every read, not cached.
+        /// Rebuilt on every read, not cached. Parsing this text and cleaning it up again gives the
+        /// same text.
         /// </summary>
         public string CleanedUpText => this.BuildCleanedUpText();
 
+        /// <summary>
+        /// The runs in document order. A parsed run lists its formatting tags from the outermost to
+        /// the innermost.
+        /// </summary>
         public IReadOnlyList<ClosedCaptionFormattedTextRun> TextRuns { get; }
 
         /// <summary>
@@ -65,25 +72,24 @@
         /// it open and adds &lt;i&gt;, and the final close gives "&lt;b&gt;Hi
         /// &lt;i&gt;there&lt;/i&gt;&lt;/b&gt;". Runs "a" [b] then "c" [i] give
         /// "&lt;b&gt;a&lt;/b&gt;&lt;i&gt;c&lt;/i&gt;".
+        /// Runs "x" [i, b] then "y" [b] give "&lt;b&gt;&lt;i&gt;x&lt;/i&gt;y&lt;/b&gt;": b is used
+        /// by both runs, so it opens before i although the first run lists it last.
         /// </summary>
         private string BuildCleanedUpText()
         {   
             var htmlStringBuilder = new StringBuilder();
             var currentTagStack = new Stack<ClosedCaptionTextFormattingTag>();
 
-            foreach (var textRun in this.TextRuns)
-            {
+            // A run without text shows nothing, so it must neither write tags of its own nor
+            // interrupt a tag that the runs around it share.
+            var runsWithText = this.TextRuns.Where(run => !string.IsNullOrEmpty(run.Text)).ToList();
+
+            for (var runIndex = 0; runIndex < runsWithText.Count; runIndex++)
+            {
+                var textRun = runsWithText[runIndex];
+
                 CloseTags(currentTagStack, textRun, htmlStringBuilder);
-
-                foreach (var formattingTag in textRun.FormattingTags)
-                {
-                    // A tag still open from an earlier run is not opened a second time.
-                    if (!currentTagStack.Any(currentTag => currentTag.HtmlTagName == formattingTag.HtmlTagName))
-                    {
-                        htmlStringBuilder.Append('<').Append(formattingTag.HtmlTagName).Append('>');
-                        currentTagStack.Push(formattingTag);
-                    }
-                }
+                OpenTags(currentTagStack, runsWithText, runIndex, htmlStringBuilder);
 
                 htmlStringBuilder.Append(textRun.Text);
             }
@@ -95,29 +101,69 @@
         }
 
         /// <summary>
+        /// Opens the tags of the run at <paramref name="runIndex"/> that are not open yet.
+        /// </summary>
+        private static void OpenTags(
+            Stack<ClosedCaptionTextFormattingTag> currentTagStack,
+            IReadOnlyList<ClosedCaptionFormattedTextRun> textRuns,
+            int runIndex,
+            StringBuilder htmlStringBuilder)
+        {
+            // The tag that lasts longest goes to the bottom, so that a tag ending sooner can close
+            // without taking it along. The sort is stable: tags that last equally long open in the
+            // order in which the run lists them.
+            var orderedTags = textRuns[runIndex].FormattingTags
+                .OrderByDescending(tag => CountRunsUsingTag(textRuns, runIndex, tag));
+
+            foreach (var formattingTag in orderedTags)
+            {
+                // A tag still open from an earlier run is not opened a second time.
+                if (!currentTagStack.Any(currentTag => currentTag.HtmlTagName == formattingTag.HtmlTagName))
+                {
+                    htmlStringBuilder.Append('<').Append(formattingTag.HtmlTagName).Append('>');
+                    currentTagStack.Push(formattingTag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pops tags until every open tag is one the next run still uses. A null run at the end of the text
         /// closes all of them.
         /// </summary>
         private static void CloseTags(Stack<ClosedCaptionTextFormattingTag> currentTagStack, ClosedCaptionFormattedTextRun? textRun, StringBuilder htmlStringBuilder)
         {
-            while (currentTagStack.Count > 0)
-            {
-                // Only the top tag is ever popped. When a lower tag must close, the tags above it
-                // close too and are reopened by the next run if it still uses them. For example,
-                // with b then i open and a next run using only i, this writes "</i></b>" and then
-                // "<i>".
-                var lastSetTag = currentTagStack.Peek();
-
-                if (currentTagStack.Any(openTag => textRun?.FormattingTags?.All(tag => tag.HtmlTagName != openTag.HtmlTagName) ?? true))
-                {
-                    htmlStringBuilder.Append("</").Append(lastSetTag.HtmlTagName).Append('>');
-                    currentTagStack.Pop();
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Only the top tag is ever popped. When a lower tag must close, the tags above it close
+            // too and are reopened by the next run if it still uses them. For example, with b then
+            // i open and a next run using only i, this writes "</i></b>" and OpenTags then writes
+            // "<i>".
+            while (currentTagStack.Any(openTag => !UsesTag(textRun, openTag)))
+            {
+                var lastSetTag = currentTagStack.Pop();
+                htmlStringBuilder.Append("</").Append(lastSetTag.HtmlTagName).Append('>');
+            }
+        }
+
+        /// <summary>
+        /// Counts how many runs in a row use the tag, starting with the run at
+        /// <paramref name="firstRunIndex"/>.
+        /// </summary>
+        private static int CountRunsUsingTag(
+            IReadOnlyList<ClosedCaptionFormattedTextRun> textRuns,
+            int firstRunIndex,
+            ClosedCaptionTextFormattingTag formattingTag)
+        {
+            return textRuns
+                .Skip(firstRunIndex)
+                .TakeWhile(textRun => UsesTag(textRun, formattingTag))
+                .Count();
+        }
+
+        /// <summary>
+        /// A null run uses no tags.
+        /// </summary>
+        private static bool UsesTag(ClosedCaptionFormattedTextRun? textRun, ClosedCaptionTextFormattingTag formattingTag)
+        {
+            return textRun?.FormattingTags?.Any(tag => tag.HtmlTagName == formattingTag.HtmlTagName) ?? false;
         }
 
         private List<ClosedCaptionFormattedTextRun> BuildTextRuns(string text)
@@ -205,9 +251,10 @@
         private static ClosedCaptionFormattedTextRun BuildTextRun(string text, Stack<HtmlNode> formattingNodeStack)
         {
             var formattedTextRun = new ClosedCaptionFormattedTextRun(text);
-            // A stack enumerates from the top, so text in <b><i>x</i></b> gets its tags in the
-            // order [i, b].
-            foreach (var formattingNode in formattingNodeStack)
+            // A stack enumerates from the top, so it is reversed to list the outermost tag first:
+            // text in <b><i>x</i></b> gets its tags in the order [b, i]. Rebuilding relies on this
+            // order for tags that last equally long.
+            foreach (var formattingNode in formattingNodeStack.Reverse())
             {
                 formattedTextRun.SetFormattingTag(SupportedFormattingTags[formattingNode.Name]);
             }
